While power-ups are still on their frame spacing, or the area has used up its experience capsules, drops become rarer than the configured drop chance promises. A drop that was already won can turn into nothing because the type picked was unavailable. A won drop should always yield something currently allowed, keeping the relative odds of the types, the power-up spacing and the capsule limit unchanged.

CheckAndSpawnDrop makes two decisions in sequence. First, chance is compared with dropChance to settle whether anything drops, and then chance2 picks the type: above 70 is a power-up, 36 to 70 a capsule, the rest a coin. The trouble sits in the blocked cases. When the power-up counter is below framesBetweenPowerUps, or seven capsules have already been given, the method calls itself from the top. That repeats the first decision too, so a success already rolled is put at risk again and usually lost.

The numbers show how much this costs. With dropChance at 80, a roll of 0 to 99 succeeds 19 times in 100. If only power-ups are blocked, the overall chance p satisfies p = 0.19 × (0.71 + 0.29p), which is about 14.3%. If capsules are used up as well, it is p = 0.19 × (0.36 + 0.64p), about 7.8%. EnemyController asks for a drop at a dead enemy's position, so the player probably feels this as kills paying out less the longer an area lasts. As a single case, take chance 90 and chance2 85 with the counter at 599 of 600: today the whole check restarts, and a next roll of 40 gives nothing. With the type alone rolled again, a next roll of 20 gives a coin.

So I want the retry to cover only the type. RollDropType draws a value from 0 to 99 and draws again while that value points at a blocked power-up or a blocked capsule. The branches can then trust the value and just update their counter and drop. I considered falling straight through to a coin when something is blocked, which is simpler, but it would hand the entire power-up share to coins. Redrawing keeps coins and capsules at 36 to 35 when power-ups are blocked, the same proportion the present restart produces among the drops that survive.

The loop has to end even when both limited types are blocked. It does, because 0 to 35 matches neither blocking condition, so a coin is always acceptable. The limits themselves must not shift: a counter exactly equal to framesBetweenPowerUps still permits a power-up, and a seventh capsule is still given while an eighth is not. The visible consequence is balance: more coins while something is blocked, and the seven capsules probably run out somewhat sooner. That follows from honouring dropChance, so I leave its value alone.

A test should fix the random seed and run many calls with dropChance at 80, once with power-ups blocked and once with both types blocked, and expect a rate near 19% each time. With both blocked, every one of those drops should be a coin. It should also check the two boundaries, the counter at exactly the spacing and the capsule count at six and seven.

@@ -150,35 +150,18 @@
                 float chance = UnityEngine.Random.Range(0, 100);
                 if (chance > dropChance)
                 {
-                    float chance2 = UnityEngine.Random.Range(0, 100);
+                    int chance2 = RollDropType();
                     // Of a successful roll, 71–99 aims at a power-up, 36–70 at a capsule and 0–35
                     // at a coin.
                     if (chance2 > 70)
                     {
-                        if (powerUpCont >= framesBetweenPowerUps)
-                        {
-                            powerUpCont = 0;
-                            Drop(powerUpDrop, powerUpModel, position);
-                        }
-                        else
-                        {
-                            // A blocked power-up or capsule re-runs the whole check, so the result
-                            // may be another type or nothing at all.
-                            CheckAndSpawnDrop(position);
-                        }
+                        powerUpCont = 0;
+                        Drop(powerUpDrop, powerUpModel, position);
                     }
                     else if(chance2 > 35)
                     {
-                        // At most seven capsules per area; OnNewArea resets the count.
-                        if(expCapsuleCont < 7)
-                        {
-                            expCapsuleCont++;
-                            Drop(expCapsuleDrop, expModel, position);
-                        }
-                        else
-                        {
-                            CheckAndSpawnDrop(position);
-                        }
+                        expCapsuleCont++;
+                        Drop(expCapsuleDrop, expModel, position);
                     }
                     else
                     {
@@ -189,6 +172,19 @@
         }
     }
 
+    private int RollDropType()
+    {
+        int roll = UnityEngine.Random.Range(0, 100);
+        // A blocked power-up or capsule repeats only this roll, so a drop already won is never lost.
+        // At most seven capsules per area; 0–35 (coin) is never blocked, so the loop ends.
+        while ((roll > 70 && powerUpCont < framesBetweenPowerUps)
+            || (roll > 35 && roll <= 70 && expCapsuleCont >= 7))
+        {
+            roll = UnityEngine.Random.Range(0, 100);
+        }
+        return roll;
+    }
+
     public void SetDropAllowed(bool allowed)
     {
         dropAllowed = allowed;
